When a user confirms deleting a farm's company database settings and the subsystem update then fails, the error box appears but the farm's database configuration and credentials have already been cleared. The console then carries on as if the settings were gone, although the removal did not succeed.

Deletion should be all or nothing. If any step after confirmation fails, including the clearing itself, the farm should keep the configuration and credentials it had, and the user should see the error in the usual error box with the same texts as today. Both kinds of failure should be reported in one consistent way.

Once the user presses OK, Activate sets DBConfig and DBCredentials on the farm's CompanyDatabase to null and only then calls UpdateSmaSubsystem inside a try. Both catch branches do nothing but show a message. Nothing remembers the old values, so a failed update leaves the in-memory object cleared. The comment beside the call says as much: the cleared values stay and the error is only shown.

That matters because the user has just been told that the deletion failed. The natural reading is that the farm is still configured as before, yet every later reader of that CompanyDatabase object gets null for both properties. Other database tasks and any display of the settings probably read the same object, so the console would present an unconfigured farm. A later, unrelated update could probably even push the cleared state out without anyone asking for it again.

Take a farm whose DBConfig is an object C and whose DBCredentials is an object K, and let UpdateSmaSubsystem throw an SmaException with Details "Service unavailable". Under the present lines the box shows that text, and afterwards DBConfig is null and DBCredentials is null. Under the new lines the box shows the same text, and afterwards DBConfig is C and DBCredentials is K, the same references as before the attempt.

There is a smaller gap in the same place. The two assignments stand in front of the try. If the first succeeds and the second throws, the exception leaves Activate with no error box, and the farm has lost its configuration but still has its credentials. The setters are probably plain and unlikely to fail, but an all-or-nothing removal should not rest on that, so I want the clearing covered by the same protection as the update.

The most obvious alternative is to call UpdateSmaSubsystem first and clear the properties afterwards. That cannot work: the method takes no arguments, so it presumably reads what to store from the CompanyDatabase object itself, and running it before the clearing would write the old settings back. The values have to be null when it runs, which leaves remembering and restoring as the workable order.

I could also put the restoring assignments into each of the two catch branches in Activate. That duplicates the part that matters most, and a third branch added later could easily forget it. I prefer a private method, RemoveDatabaseSettings, that takes the farm, remembers both values, clears them, runs the update, and on any exception puts both back and rethrows. Activate keeps its two catch clauses and their order, so SmaException still reports Details and everything else still reports Message.

The rethrow is a bare throw inside a general catch, so the original exception object arrives in Activate with its type intact. That is what lets the SmaException clause still match. It also fixes the timing: the settings are back before the error box opens. The box presumably blocks until the user closes it, and other parts of the console may repaint meanwhile, so restoring after the box would leave a window in which the cleared state could be picked up.

Inside the method I hold the CompanyDatabase in a local instead of walking farmCmo.AlertScope.CompanyDatabase for every access. This guarantees that the values go back onto the very object they were taken from, even if the farm were to replace its scope during the update. I let the compiler infer the local types, since this task only carries the two values from one side to the other and has no reason to name their classes. It does mean reading both properties, where the present lines only assign them; their getters are probably available, and compiling settles that.

Restoring is deliberately limited to the in-memory object. I do not call UpdateSmaSubsystem a second time with the old values, because the call that has just failed would probably fail again and bury the first error under a second one. If the update stopped halfway, the stored side may be in an uncertain state, but the console then holds the full old settings and the user can simply repeat the deletion. Should a restoring setter itself throw, that exception would take the place of the first one and still reach the error box.

The two catch bodies are otherwise the same: each loads the console caption again, loads the $DeleteDatabaseTask text and calls ShowErrorMessageBox, differing only in the last argument. The name consoleCaption2 exists only to avoid clashing with the outer local. A small ShowDeleteError method that receives the caption Activate already has removes both the repetition and that workaround. The keys, the argument order and therefore the displayed texts are the same as before. It takes the details as a string, which Message is and which Details almost certainly is too.

One difference deserves to be stated openly. Because RemoveDatabaseSettings is called within the try, a failure while reaching CompanyDatabase or while clearing it now ends in the error box and a null return, where today it escapes from Activate. That fits the wish that any failure after confirmation is reported, and nothing before the OK decision moves into the try. On success the sequence is still config cleared, credentials cleared, update called, null returned.

A test should use a farm whose update can be made to throw. It should pin down that after an SmaException and after an ordinary exception both properties hold the same references as before, and that they already do so at the moment ShowErrorMessageBox is called. It should check that Details is shown for the first kind and Message for the second. A successful update must leave both properties null, with both already null when UpdateSmaSubsystem is entered, and a Cancel must touch neither. The comments describing the old failure behaviour have to change along with it.

@@ -2,9 +2,10 @@
  * Removes the company database settings from the farm behind the single selected
  * monitoring-configuration object, after the user confirms. Activate builds a localised
  * confirmation text that includes the farm name and shows it with OK and Cancel. Only on OK does
- * it clear DBConfig and DBCredentials on the farm's CompanyDatabase and call UpdateSmaSubsystem,
- * reporting any failure in an error box. The single instance and the menu path text are held in
- * static fields.
+ * it clear DBConfig and DBCredentials on the farm's CompanyDatabase and call UpdateSmaSubsystem.
+ * The removal is all or nothing: when any step of it fails, both values are put back as they
+ * were and the failure is reported in an error box. The single instance and the menu path text
+ * are held in static fields.
  */
 using System;
 using System.Windows.Forms;
@@ -71,6 +72,10 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Asks for confirmation and then removes the database settings of the selected farm. When
+        /// the removal fails, the error is shown and the farm keeps the settings it had before.
+        /// </summary>
         public override CMIInterface.ICmiTask Activate(object context, CMIInterface.ICmiExtension iCmiExtension, CMIInterface.CollectionOfICmo cmos)
         {
             // Precondition: the first selected object is a MonConfigCmo, otherwise the cast
@@ -84,33 +89,65 @@
             CtxButton decision = CtxMessageBox.Show(message, consoleCaption, CtxButton.Cancel | CtxButton.OK, MessageBoxIcon.Question);
             if (decision == CtxButton.OK)
             {
-                // Both values are cleared before UpdateSmaSubsystem runs.
-                farmCmo.AlertScope.CompanyDatabase.DBConfig = null;
-                farmCmo.AlertScope.CompanyDatabase.DBCredentials = null;
                 try
                 {
-                    // If the update throws, the cleared values stay on CompanyDatabase and the
-                    // error is only shown. SmaException is caught first and shows Details.
-                    farmCmo.AlertScope.CompanyDatabase.UpdateSmaSubsystem();
+                    // When clearing or updating fails, the old values are already back in place
+                    // by the time a catch below runs. SmaException is caught first and shows
+                    // Details.
+                    RemoveDatabaseSettings(farmCmo);
                 }
                 catch (Obrotro.CMI.KnowledgeBaseExtension.Types.SmaException smaExc)
                 {
-                    // Named consoleCaption2 because consoleCaption is already declared in the
-                    // enclosing scope, and C# forbids a nested local with the same name.
-                    string consoleCaption2 = LocalisedString.Load("KnowledgeCenterExtension_Global_", "$ConsoleCaption");
-                    string caption = LocalisedString.Load("KnowledgeCenterExtension_Task_Error_", "$DeleteDatabaseTask");
-                    ((CMIExtension)iCmiExtension).Framework.ShowErrorMessageBox(caption, consoleCaption2, smaExc.Details);
+                    ShowDeleteError(iCmiExtension, consoleCaption, smaExc.Details);
                 }
                 catch (Exception exc)
                 {
-                    string consoleCaption2 = LocalisedString.Load("KnowledgeCenterExtension_Global_", "$ConsoleCaption");
-                    string caption = LocalisedString.Load("KnowledgeCenterExtension_Task_Error_", "$DeleteDatabaseTask");
-                    ((CMIExtension)iCmiExtension).Framework.ShowErrorMessageBox(caption, consoleCaption2, exc.Message);
+                    ShowDeleteError(iCmiExtension, consoleCaption, exc.Message);
                 }
             }
             return null;
         }
 
         #endregion
+
+        #region Removal and error reporting
+
+        /// <summary>
+        /// Clears the database settings of the farm and calls UpdateSmaSubsystem. When any of
+        /// this throws, both settings are put back and the exception is passed on unchanged.
+        /// </summary>
+        static private void RemoveDatabaseSettings(Cmo farmCmo)
+        {
+            // Held in a local so that the old values return to the object they came from.
+            var companyDatabase = farmCmo.AlertScope.CompanyDatabase;
+            var previousConfig = companyDatabase.DBConfig;
+            var previousCredentials = companyDatabase.DBCredentials;
+            try
+            {
+                // Both values are cleared before UpdateSmaSubsystem runs.
+                companyDatabase.DBConfig = null;
+                companyDatabase.DBCredentials = null;
+                companyDatabase.UpdateSmaSubsystem();
+            }
+            catch
+            {
+                // Only the values in memory are restored. The update is not run again, because
+                // a second failure would hide the first one.
+                companyDatabase.DBConfig = previousConfig;
+                companyDatabase.DBCredentials = previousCredentials;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows the localised text for a failed removal together with the given details.
+        /// </summary>
+        static private void ShowDeleteError(CMIInterface.ICmiExtension iCmiExtension, string consoleCaption, string details)
+        {
+            string caption = LocalisedString.Load("KnowledgeCenterExtension_Task_Error_", "$DeleteDatabaseTask");
+            ((CMIExtension)iCmiExtension).Framework.ShowErrorMessageBox(caption, consoleCaption, details);
+        }
+
+        #endregion
     }
 }
